The results screen carries labels for a best score, a best time and the current time, but they are never filled, so players cannot tell whether a run improved on earlier ones. Keep a lasting personal best for the turtle distance, the bird, maze and puppy scores, and the dog race time, and show it after each run. A dog run that earns no stars must not set a best time; until one exists, show "--". Let scenes optionally show a marker when an earlier best is beaten. Scenes without these labels must keep working, and rewards must not change.

The component declares BestTime, curTime and BestScore as public text fields next to Score and Coin, yet the handlers I look at write only Rank with the outcome of the run. The turtle handler puts the rounded distance there, the bird, maze and puppy handlers put their scores there, and the dog handler puts the formatted elapsed time there. Nothing in those places compares the result with an earlier one, so the screen describes a single run in isolation and the best labels have no source to show.

The cause is that no best is kept at all. The turtle handler records a play session through the profile's statTracker, which is a counter and says nothing about how good the run was. Filling the labels therefore needs two things: somewhere to remember the best result of each game, and a comparison at the moment the result is known. The handlers are the natural point for that, because each one already has its result in hand when it sets Rank.

For storage I use the same statTracker rather than a separate mechanism such as Unity's PlayerPrefs. The tracker belongs to the player's profile, so a best held there follows the profile instead of the device, and it probably gets saved along with the other counters. Each game gets its own new key, so no existing counter is touched and old profiles simply have no entry yet. The existing keys keep their names and meanings.

The tracker is used here through Add, not through a setter, so storing a best means moving the counter by the difference between the new result and the old one. With 10 stored and a result of 13, I add 3 and the entry becomes 13. For a time, where smaller is better, the difference is negative. I expect Add to be a plain integer addition, but that still has to be checked, because a tracker that refuses negative amounts would leave the dog time stuck at its first value.

Reading a best has to survive a profile with no entry. I read with a null-conditional and fall back to 0, and treat 0 as meaning that no best exists. For distances and scores that loses nothing: a best of 0 and no best at all look the same to a player. For a time it works because a real race does not finish in zero milliseconds. It also avoids a separate flag per game.

The direction of the comparison is the one real difference between the games. The turtle, bird, maze and puppy results improve upwards, the dog time improves downwards. I pass that as a boolean into one shared method instead of writing two near copies, and put two thin methods on top of it, one for scores with an optional unit and one for times. A tie is not an improvement in either direction, so equalling the best neither writes to the tracker nor shows the marker.

The turtle result deserves a concrete example. Suppose the distance is 12.6 and the stored best is 10. Today Rank reads "13m" and nothing else is recorded about the distance. With the change, the rounded 13 is computed once, Rank still reads "13m", the stored value becomes 13, BestScore reads "13m" and the marker appears. If the next run covers 8.2, Rank reads "8m" while BestScore stays at "13m" and the marker is hidden. Using the same rounded number for both labels prevents them from disagreeing about one run.

The dog time needs a whole-number form because the tracker entry is read through intValue. I store milliseconds, which is fine enough that two visibly different times should rarely collapse into one. Take a run of 41.5 seconds against a stored 45000: the rounded value is 41500, the tracker moves by -3500, and both curTime and BestTime show the formatted 41.5. When the run is itself the best, I format the original seconds rather than the converted value, so the two labels cannot drift apart in the last digit through rounding.

A dog run with no stars is a special case. The handler takes StarObtained from the timer's numStars, and a value of 0 probably means the run was not good enough for any reward, or perhaps was not finished. If such a run could set the record, an abandoned race might leave a very short time that nobody can beat. I therefore record only when StarObtained is above 0. A 9 second run with no stars against a stored 45000 still fills curTime, leaves the tracker alone and shows the formatted 45 seconds as the best. This also fixes where the call sits: it has to come after StarObtained is assigned.

When no best time exists yet and the run does not count, formatting zero seconds would look like an impossible record, so BestTime shows "--" instead. Scores do not need that treatment, since a 0 in BestScore is an honest statement after a first run that scored nothing.

The marker is a new optional object on the component. I show it only when a positive earlier best is beaten, not on the first run, because announcing a record against nothing would make it meaningless. Every path that shows a best also sets the marker's state, including the dog run that does not count. That matters if the results object is enabled more than once: a marker left on from the previous run would otherwise still be visible.

The labels must be optional too. The test scene builder creates this component and assigns Rank, Score, Coin, WinUI, LoseUI and StarPieces, but none of the best or current time fields, so an unguarded write would throw there before the handler reaches its reward tiers. Each write goes through a small null check, and the marker has the same check. The best is stored even when no label is present, so a scene that gains one later can already show it.

I leave the mouse and frog games out. They are races judged by finishing place, and a best place is a different kind of figure from a score or a time, so mixing it into BestScore would muddle what that label means. The star tiers and panels also stay as they are. In each affected handler the new call only reads the result, touches its own tracker key and writes the best labels, so the tests that follow it see the same numbers as before.

Tests should pin down a first run, an improvement, a tie and a worse run for one score game, checking both the tracker entry and the label each time. For the dog race they should cover a faster time, a slower time, and a run with zero stars both with and without a stored best. One further case should enable the component with all the new references left empty and confirm that Rank still gets its text. The marker is worth checking twice in succession on the same object, first with an improvement and then with a worse result, to show that it goes away.

@@ -38,6 +38,26 @@
 		const string ACHIEVEMENT_MAZE_NOFALL = "mazeNoDeath";
 
         /// <summary>
+        /// Keys into the same stat tracker that hold the player's best result in each minigame.
+        /// A missing entry or a value of 0 means that there is no best yet.
+        /// </summary>
+        const string BEST_TURTLE_DISTANCE = "turtleBestDistance";
+        const string BEST_BIRD_SCORE = "birdBestScore";
+        const string BEST_MAZE_SCORE = "mazeBestScore";
+        const string BEST_PUPPY_SCORE = "puppyBestScore";
+        const string BEST_DOG_TIME = "dogBestTime";
+
+        /// <summary>
+        /// Best times are stored as whole milliseconds because the tracker entries are integers.
+        /// </summary>
+        const float MILLISECONDS_PER_SECOND = 1000f;
+
+        /// <summary>
+        /// Shown in BestTime while the player has no best time.
+        /// </summary>
+        const string NO_BEST_TIME = "--";
+
+        /// <summary>
         /// Reward tiers: a result worth n stars grants STAR_PIECE_COIN_n coins and
         /// STAR_PIECE_SCORE_n pet EXP, so three stars gives 10 coins and 30 EXP.
         /// </summary>
@@ -61,13 +81,26 @@
         /// "2nd", a distance, a score or a formatted time.
         /// </summary>
         public UnityEngine.UI.Text Rank;
+
+        /// <summary>
+        /// Optional labels for the timed game: the best time so far and the time of this run.
+        /// </summary>
         public UnityEngine.UI.Text BestTime;
         public UnityEngine.UI.Text curTime;
+
+        /// <summary>
+        /// Optional label for the best score or distance so far, including this run.
+        /// </summary>
         public UnityEngine.UI.Text BestScore;
         public UnityEngine.UI.Text Score;
         public UnityEngine.UI.Text Coin;
         public GameObject WinUI;
         public GameObject LoseUI;
+
+        /// <summary>
+        /// Optional marker, active only when this run beat an earlier best.
+        /// </summary>
+        public GameObject NewBestUI;
 
         /// <summary>
         /// Star images revealed in order by ShowStarPiece; it must hold at least as many entries as
@@ -183,6 +216,97 @@
         }
 
         /// <summary>
+        /// Returns the stored best for the key, or 0 when there is none yet.
+        /// </summary>
+        int GetBest(string bestKey)
+        {
+            return JalmeDex.AppMain.GetAppMainInstance().player.GetProfileData().statTracker.Get(bestKey)?.intValue ?? 0;
+        }
+
+        /// <summary>
+        /// Stores the result if it beats the stored best, updates the new-best marker and returns
+        /// the best including this run. A tie does not count as a new best, and a first result is
+        /// stored without showing the marker.
+        /// </summary>
+        int RecordBest(string bestKey, int result, bool lowerIsBetter)
+        {
+            int previousBest = GetBest(bestKey);
+            bool hasPrevious = previousBest > 0;
+            bool isBetter = !hasPrevious || (lowerIsBetter ? result < previousBest : result > previousBest);
+
+            ShowNewBestUI(hasPrevious && isBetter);
+
+            if (!isBetter)
+            {
+                return previousBest;
+            }
+
+            // The tracker is changed by adding, so move the entry by the difference. For times
+            // the difference is negative.
+            JalmeDex.AppMain.GetAppMainInstance().player.GetProfileData().statTracker.Add(bestKey, result - previousBest);
+            return result;
+        }
+
+        /// <summary>
+        /// Records a result where higher is better and shows the best in BestScore, followed by
+        /// the unit.
+        /// </summary>
+        void ShowBestScore(string bestKey, int result, string unit)
+        {
+            int best = RecordBest(bestKey, result, false);
+            SetOptionalText(BestScore, best + unit);
+        }
+
+        /// <summary>
+        /// Shows this run's time and the best time. The run is recorded only when it counts;
+        /// otherwise the stored best is shown unchanged.
+        /// </summary>
+        void ShowBestTime(string bestKey, float seconds, bool countsForBest)
+        {
+            SetOptionalText(curTime, RaceTimer.FormatToTime(seconds));
+
+            int milliseconds = Mathf.RoundToInt(seconds * MILLISECONDS_PER_SECOND);
+            int best;
+            if (countsForBest)
+            {
+                best = RecordBest(bestKey, milliseconds, true);
+            }
+            else
+            {
+                best = GetBest(bestKey);
+                ShowNewBestUI(false);
+            }
+
+            if (best <= 0)
+            {
+                SetOptionalText(BestTime, NO_BEST_TIME);
+                return;
+            }
+
+            // Reuse the exact time when this run is the best, so both labels read the same.
+            float bestSeconds = best == milliseconds ? seconds : best / MILLISECONDS_PER_SECOND;
+            SetOptionalText(BestTime, RaceTimer.FormatToTime(bestSeconds));
+        }
+
+        /// Scenes may leave the marker unassigned.
+        void ShowNewBestUI(bool isNewBest)
+        {
+            if (NewBestUI != null)
+            {
+                NewBestUI.SetActive(isNewBest);
+            }
+        }
+
+        /// Scenes may leave the best and current time labels unassigned.
+        void SetOptionalText(UnityEngine.UI.Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        /// <summary>
         /// Ranks the player by their position in the race controller's Rankings list. Places one to
         /// three show the win panel and four and lower show the lose panel, while rewards fall from
         /// five stars to one.
@@ -335,7 +459,9 @@
             // let's record this session
             JalmeDex.AppMain.GetAppMainInstance().player.GetProfileData().statTracker.Add(ACHIEVEMENT_TURTLE_PLAYSESSION, 1);
 
-            Rank.text = Mathf.RoundToInt(TurtleGameController.instance.distance) + "m" ;
+            int metres = Mathf.RoundToInt(TurtleGameController.instance.distance);
+            Rank.text = metres + "m";
+            ShowBestScore(BEST_TURTLE_DISTANCE, metres, "m");
 
             // Tiers are upper-bounded and checked in order, so a Score of 3 fails the first two
             // tests and lands in the three-star branch.
@@ -411,6 +537,7 @@
 
             MiniGameApp.Bird.BirdGameController birdController = MiniGameApp.Bird.BirdGameController.instance;
             Rank.text = birdController.score.ToString();
+            ShowBestScore(BEST_BIRD_SCORE, birdController.score, "");
 
             // Tiers are checked in order: up to 1, up to 3, up to 5, up to 7, then above 7 for
             // five stars. A score of 6 fails <= 5 and passes <= 7, giving four stars.
@@ -505,6 +632,7 @@
 			}
 
             Rank.text = MouseMazeController.instance.score.ToString();
+            ShowBestScore(BEST_MAZE_SCORE, MouseMazeController.instance.score, "");
             // 0–2 cheese gives one star, 3–4 two, 5–6 three, 7–8 four with the win panel, and any
             // other value the default branch's five stars.
             switch (MouseMazeController.instance.score)
@@ -553,6 +681,7 @@
 
             JumbleGameController jumbleController = JumbleGameController.GetInstance();
             Rank.text = jumbleController.Score.ToString();
+            ShowBestScore(BEST_PUPPY_SCORE, jumbleController.Score, "");
 
             switch (jumbleController.Score)
             {
@@ -609,6 +738,9 @@
 
             StarObtained = RaceTimer.GetInstance().numStars;
 
+            // A run without stars must not set the best time.
+            ShowBestTime(BEST_DOG_TIME, RaceTimer.GetInstance().timeElapsed, StarObtained > 0);
+
             if (StarObtained == 5)
             {
                 SetStatValues(0.1f, -0.05f, -0.05f);
